The errors window shows its diagnostics only on screen or through a full text report saved to a file, and that report always includes entries hidden by the filters. Nothing can be pasted straight into a chat, an email or a bug note. I want Ctrl+C in the list to copy to the clipboard. With an entry selected, it copies that entry's text. With nothing selected, it copies every entry the filters currently show, in list order, with group headers kept. The save report, filtering and selection behaviour must stay as they are.

The list view in this form is a plain tiled ListView. Its wired events are ItemSelectionChanged, which forwards the selected entry to the errors object, and the form's own Shown and SizeChanged handlers. No keyboard handler is attached, and a native list view does not copy anything on Ctrl+C. To get a message out of the window, the user can only read it off the tile or its tooltip, or save the whole report. The report is not a substitute. The save handler walks the master items list and writes every stored entry regardless of the filter buttons, so a user who has narrowed the view to errors still gets the warnings and messages in the file, and has to go through a file dialog as well.

The smallest addition that fits how the form is used is a KeyDown handler on the list view. I hook it up in InitializeComponent next to the existing ItemSelectionChanged line, in the same designer style. The handler acts only when the modifiers are exactly Control and the key is C. Every other key returns at once, so arrow navigation and the existing selection forwarding are untouched. When it does act, it sets Handled and SuppressKeyPress so the key does not also reach the control as a character.

For the content, I copy exactly one entry's text when something is selected. MultiSelect is false, so SelectedItems has at most one element and index 0 is enough. That covers the common case of one failing line the user wants to quote. When nothing is selected, copying the whole visible view is the useful fallback, and it answers the complaint that the saved report cannot follow the filters.

I considered building the visible text from listView.Items directly. That loses the group headers, and it relies on the control's display order rather than insertion order. The master items list already records groups in place ahead of their entries, which is why both the rebuild and the report walk it. I walk it the same way, using the same GetType().Name tests for "ListViewItem" and "ListViewGroup" that the rest of the form uses. To decide whether an entry is shown, I check whether its ListView property is this listView. An entry that failed Check when it was added was never put into the control, so its ListView is null. An entry removed when the view was cleared and not re-added is probably in the same state.

Group headers need care. The rebuild probably adds every stored group to the control even when none of its entries pass the filter. Copying a header with nothing under it would be noise. I hold the most recent group as pending and write it, after an empty line, only when the first shown entry under it is reached, then clear the pending group. A header whose entries are all filtered out therefore never appears. The empty line before a header mirrors the saved report, which puts a newline in front of each header. I use AppendLine on a StringBuilder, so the separators are Environment.NewLine rather than the bare "\n" the report writes. That suits the clipboard better, and the report itself is left exactly as it is.

AppendLine leaves a trailing line break, and a view that starts with a group would begin with an empty line. I trim carriage returns and line feeds from both ends of the result, which gives a clean block. Entry texts are never empty in the view because Check rejects entries with empty text, so no blank entry lines appear in the middle.

The main edge case is an empty result, either a view with nothing shown or every entry filtered out. Clipboard.SetText throws ArgumentException for an empty string, so in that case I return without touching the clipboard, and whatever the user had there stays. The selected-entry path cannot produce an empty string for the same reason Check rejects empty text. It goes through the same guard anyway, so there is no special case.

Clipboard.SetText can also fail with an ExternalException when another process holds the clipboard. The selection handler in this form already catches exceptions, sets the "Engine" logger and logs at ERROR level rather than letting them escape into the UI. I follow that pattern with a message of the same shape, "Errors - Copy to clipboard exception!", so a busy clipboard only produces a log line. I name the local holding the copied string CopyText rather than Text so it does not hide the form's Text property.

Take an example. The stored list holds a group "Parse" (the Description passed with the "telretia_group" tag), an entry "Missing tag" with image index 2, and an entry "Loaded" with index 0. A second group "Export" holds only "Old format" with index 0. The user has unchecked the messages filter. Today, Ctrl+C does nothing and saving writes all five lines, including "Loaded" and "Old format". With the new handler and nothing selected, the clipboard receives "Parse", a line break, and "Missing tag". "Export" is left out because none of its entries is shown, and the leading empty line is trimmed. If "Missing tag" is selected, the clipboard receives just "Missing tag".

A second example is an ungrouped list with warnings "A" and "B" at index 1 and all filters checked. With no selection, Ctrl+C gives "A", a line break, "B". With the warnings filter unchecked, the result is empty, so the clipboard keeps its previous content.

Nothing else in the form changes. The AddError overloads, Count, CountErrors, GetDescription and GetTag behave as before, so the errors class that drives the form and the test that counts errors on an opened form see the same results. The new code needs System.Text for StringBuilder, so that import is added. I also extend the header comment at the top of the form to describe the copy behaviour, so it stays an accurate summary of what the window does.

A test should pin down several things. It should check that an unfiltered, ungrouped list copies every entry in insertion order, that unchecking a filter drops those entries, and that a group whose entries are all hidden contributes no header. It should check that a selected entry copies only its own text. Finally, it should check that an empty view leaves prior clipboard text in place. Such a test has to run on an STA thread, because the clipboard requires it.

@@ -4,10 +4,13 @@
  * Only entries that pass Check for the checked toolbar filters are placed in the list view.
  * Toggling a filter makes Apply rebuild the view from items, and the save button writes every
  * stored entry to a text file. Selecting a shown entry forwards its name, text and tag to the
- * object set through Errors.
+ * object set through Errors. Pressing Ctrl+C in the list copies the selected entry's text, or,
+ * when nothing is selected, every shown entry in order with the headers of groups that have
+ * shown entries.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -218,6 +221,7 @@
       this.listView.UseCompatibleStateImageBehavior = false;
       this.listView.View = View.Tile;
       this.listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.ListView_ItemSelectionChanged);
+      this.listView.KeyDown += new KeyEventHandler(this.ListView_KeyDown);
       // 
       // saveFileDialog
       // 
@@ -492,6 +496,81 @@
 
     #endregion //Selection
 
+    //--------
+    #region Clipboard
+
+    private void ListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Ctrl+C copies; any other key is left to the list view.
+      if(e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+        return;
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      String CopyText = "";
+
+      // MultiSelect is off, so at most one entry is selected.
+      if(listView.SelectedItems.Count > 0)
+        CopyText = listView.SelectedItems[0].Text;
+      else
+        CopyText = ShownText();
+
+      // SetText refuses an empty string, so an empty view leaves the clipboard untouched.
+      if(CopyText == "")
+        return;
+
+      try
+      {
+        Clipboard.SetText(CopyText);
+      }
+      catch(Exception LexEx)
+      {
+        // A busy clipboard is logged like a failing selection handler and goes no further.
+        TELRETIALogger.Set("Engine");
+        TELRETIALogger.Log(TELRETIALogger.Level.ERROR, "Errors - Copy to clipboard exception!", LexEx);
+      }
+    }
+
+    // Builds the text of the shown entries in stored order, one per line. A group header is
+    // written, after an empty line, only when at least one of its entries is shown.
+    private String ShownText()
+    {
+      StringBuilder Builder = new StringBuilder();
+      ListViewGroup PendingGroup = null;
+
+      foreach(object Item in items)
+      {
+        if(Item.GetType().Name == "ListViewGroup")
+        {
+          PendingGroup = (ListViewGroup)Item;
+          continue;
+        }
+
+        if(Item.GetType().Name != "ListViewItem")
+          continue;
+
+        ListViewItem ListItem = (ListViewItem)Item;
+
+        // Entries rejected by the filters are not attached to the list view.
+        if(ListItem.ListView != listView)
+          continue;
+
+        if(PendingGroup != null)
+        {
+          Builder.AppendLine();
+          Builder.AppendLine(PendingGroup.Header);
+          PendingGroup = null;
+        }
+
+        Builder.AppendLine(ListItem.Text);
+      }
+
+      return Builder.ToString().Trim('\r', '\n');
+    }
+
+    #endregion //Clipboard
+
     /// <summary>
     /// Setup rule set.
     /// </summary>
